Downloading an artefact to a file the caller picks does nothing: no file is written and the caller gets null. It should fetch the stored object to that file and return its description, as downloading to a directory does, still without unpacking. Neither download should leave a file behind when the artefact lacks one of its ids, because nobody gets a description of that file.

The Download overload that takes a FileInfo is a stub. It ignores both arguments and returns null, with a comment saying that zip content is not decompressed yet. A caller has no sign that anything went wrong: there is no exception, no file on disk, and the first use of the result probably fails with a null reference far from the cause. The directory overload, by contrast, copies the object and builds a W32Info from the bucket name, the four ids and the hash, and it does no decompression either. So the missing unzip step is no reason for the file overload to do nothing.

The directory overload has an ordering weakness of its own. It calls CopyToLocal first and only then reads .Value on the ids, so a missing id raises InvalidOperationException once the file is already written. Copying that body into the stub would spread the flaw. I prefer to put the real work in the FileInfo overload, reading the ids before the copy, and let the directory overload only work out the target path and hand it over. Both then share one order of steps and one way of building the result.

Take a directory C:\temp and a FileName of a.pdf, with all ids present. Today the directory overload writes C:\temp\a.pdf and returns its W32Info, and it still does so afterwards. Passing a FileInfo for C:\temp\b.pdf gives null and no file today; with the new lines the object is copied to b.pdf and a W32Info for that file comes back. If ObjectGroupId has no value, the directory call today leaves a.pdf behind and then throws. Afterwards it throws the same InvalidOperationException, but before the copy starts, so nothing is written.

I considered unpacking the object in the file overload, since the old comment hints at it. That would make the directory overload, which hands over to it, deliver different content than today for the same artefact, and whether FileHash describes the packed or the unpacked bytes still has to be checked. I keep the stored form and say so in the summary, so that nobody picks a target name expecting unpacked content. I also keep the single-argument CopyToLocal, which refuses to replace an existing file; a caller who names a file that already exists gets an IOException and keeps the old content. The W32Info takes the FileInfo that the copy returns, not the one passed in, because a FileInfo examined before the copy can hold stale cached state.

A test should pin down that the file overload writes to exactly the given path and returns a W32Info for it, and that the directory overload still uses FileName inside the directory. It should also check, for both overloads, that a missing id throws InvalidOperationException and leaves no file at the target. A copy that breaks off midway is a separate matter, which I leave alone.

@@ -50,10 +50,23 @@
     {
     }
 
+    /// <summary>
+    /// Copies the object to the given file and describes the copy. The content is written as it is
+    /// stored, a zip is not decompressed yet. An existing file is not overwritten.
+    /// </summary>
     public W32Info Download(AmazonS3Client client, FileInfo file)
     {
-      // do not yet decompressed zip.
-      return null;
+      // Read the ids before the copy, so a missing id throws InvalidOperationException from .Value
+      // while nothing has been written yet.
+      var objectContextId = ObjectContextId.Value;
+      var objectWorkspaceId = ObjectWorkspaceId.Value;
+      var objectId = ObjectId.Value;
+      var objectGroupId = ObjectGroupId.Value;
+
+      var localFile = File.CopyToLocal(file.FullName);
+      return new W32Info(BucketName
+        , objectContextId, objectWorkspaceId, objectId, objectGroupId
+        , localFile, FileHash);
     }
 
     public W32Info Download(AmazonS3Client client)
@@ -64,14 +77,8 @@
 
     public W32Info Download(AmazonS3Client client, DirectoryInfo directory)
     {
-      // The copy runs before the ids are read, so a null id throws InvalidOperationException from
-      // .Value only after the file is already written.
-      var file = File.CopyToLocal(Path.Combine(directory.FullName, FileName));
-      return new W32Info(BucketName
-        , ObjectContextId.Value
-        , ObjectWorkspaceId.Value
-        , ObjectId.Value
-        , ObjectGroupId.Value, file, FileHash);
+      // Uses the file overload, keeping the object's own file name inside the directory.
+      return Download(client, new FileInfo(Path.Combine(directory.FullName, FileName)));
     }
   }
 }
